The one-shot environment actions give bad answers when their state is entered before the environment service is ready. The aquaplaning, weather and intensity checks judge the configuration anyway, so a state can take the wrong branch or miss its event for good. The flag reads that do not repeat every frame finish at once without having read anything. Each of these should wait for the service, answer once from the ready configuration, and then finish. This includes the three checks, which never finish today, even when nothing matches. Reads that repeat every frame must behave as now.

Six environment actions share one weakness: they assume that the environment service is ready at the moment their state is entered. Three are checks that raise events, for aquaplaning, weather and intensity. Three are reads that store a flag and have an everyFrame switch. They fail in different ways, but the cause is the same. The single chance to look at the configuration is spent on entry, whatever condition the service is in.

The checks test only that environmentService is not null. They then go straight to EnvironmentConfig and never look at IsServiceReady. The reads do look at it, because their GetWeather guards on both the service and its readiness. So the code already treats a service that is present but not ready as a real condition, and the checks simply ignore it.

The aquaplaning check suffers most, since it has a branch for the negative case. Say the service exists, IsServiceReady is false, and ModifiersApplied is still empty although an AquaplaningModifier is about to be applied. Today Any returns false, so AquaplaningDisabledEvent is raised if it is set, and the machine follows the dry branch. With the new condition nothing is raised on entry. Once the service is ready, Any returns true and AquaplaningActiveEvent goes out instead.

The weather and intensity checks fail more quietly. If WeathertoCheck is RAINY and CurrentWeather does not hold the rain yet, the comparison is false, TransitionEvent is not raised, and nothing looks again. The opposite error is possible too: a leftover value that happens to match raises the event for weather that is not really set. If the configuration object itself is still null before readiness, which I have not confirmed, the present lines would throw there.

The reads have the guard but waste its result. With everyFrame false and the service not ready, GetWeather skips its body, and OnEnter then calls Finish regardless. LightsNeeded keeps whatever it held before. If it was false and the day time turns out to be NIGHT, it stays false for the rest of that state. Under the new lines the action remains active, reads NIGHT on the first update where the service is ready, stores true and finishes.

The remedy is to retry from OnUpdate until the service is ready. The reads already have an OnUpdate that calls GetWeather, so polling is the manner this code uses for the same service. Subscribing to a configuration event instead would need a matching unsubscribe on exit. It would also rest on the event firing when readiness arrives, which I would have to check first. A boolean test per frame during a short wait is cheap and leaves nothing to clean up.

For the checks, a retry needs an end. If I only added an OnUpdate, the comparison would run every frame for as long as the state lives, and a check meant to answer once would become a watcher that fires whenever the weather later changes. Calling Finish once the answer has been given prevents that, since a finished action gets no more updates. A private flag could stop it as well, but it would need resetting on each entry, and the action would still hang in its state.

That brings a change which people who build state machines will notice. Today none of the three checks calls Finish on any path, so a state holding only a check that does not match never completes. Afterwards it does complete, and a FINISHED transition on that state can be taken. I consider this part of the right behaviour, because a check that has answered has nothing left to do. Still, graphs with such a transition wired up deserve a look.

Order matters inside the checks. I raise the event first and call Finish after it, so the specific transition gets its chance before the state can report that it is done. In the aquaplaning check Finish sits after both branches. It therefore also runs when no modifier applies and AquaplaningDisabledEvent is null, a case where nothing is raised at all. The condition on that event stays as it is.

A missing service needs separate thought, because the two groups treat it differently now. The checks do nothing when environmentService is null, and I keep that: no event and no Finish, only a null test per frame. The one-shot reads finish in that case today, and a state may depend on it. Waiting on a service that was never injected would probably hang that state. So the reads wait only when the service is present and not ready, and a null service still ends them on entry.

With everyFrame true the reads should show no difference. GetWeather runs on entry and on each update as before, and the finishing test is false whatever the service reports, so Finish is never reached. With everyFrame false and a service that is ready on entry, the value is stored and the action finishes within OnEnter, just as now. Only the case of a present but unready service changes, and there a state that used to run on at once now holds until the value has been read.

I thought about pulling the waiting into a common base class, as the three reads end up with the same small helper. That would mean moving the service field and the everyFrame switch up a level. PlayMaker probably stores action fields by name, so it might work, but I do not want saved state machines to depend on that for a bug fix. Repeating a few lines in each action keeps the public fields where they are, and the structure can be tidied separately.

The comment above the day-time read says that LightsNeeded keeps its previous value while the service is missing or not ready. That remains true during the wait, so it stays. It does mean that other actions reading the flag in the same state may see the old value for some frames. Resetting it to false would be a guess presented as an answer, so I leave it alone.

Tests should use a fake service whose readiness can be switched. For each check: enter while unready and expect no event and no finish, then make it ready and expect the event for the current configuration exactly once, followed by a finish. A mismatch should finish without TransitionEvent. For each read with everyFrame false: the flag is untouched and the action active while unready, then set and finished after the first ready update. A null service should still finish the reads immediately, and with everyFrame true they should never finish.

@@ -607,7 +607,18 @@
 
         public override void OnEnter()
         {
-            if (ObjectUtil.IsNotNull(environmentService))
+            CheckModifiers();
+        }
+
+        public override void OnUpdate()
+        {
+            // Reached only while the check is still waiting, because Finish ends the updates.
+            CheckModifiers();
+        }
+
+        private void CheckModifiers()
+        {
+            if (ObjectUtil.IsNotNull(environmentService) && environmentService.IsServiceReady)
             {
                 if (environmentService.EnvironmentConfig.ModifiersApplied.Any(p => p is AquaplaningModifier))
                 {
@@ -617,6 +628,8 @@
                 {
                     Fsm.Event(AquaplaningDisabledEvent);
                 }
+
+                Finish();
             }
         }
     }
@@ -640,9 +653,25 @@
 
         public override void OnEnter()
         {
-            if (ObjectUtil.IsNotNull(environmentService) && environmentService.EnvironmentConfig.CurrentWeather == WeathertoCheck)
-            {
-                Fsm.Event(TransitionEvent);
+            CompareWeather();
+        }
+
+        public override void OnUpdate()
+        {
+            // Reached only while the check is still waiting, because Finish ends the updates.
+            CompareWeather();
+        }
+
+        private void CompareWeather()
+        {
+            if (ObjectUtil.IsNotNull(environmentService) && environmentService.IsServiceReady)
+            {
+                if (environmentService.EnvironmentConfig.CurrentWeather == WeathertoCheck)
+                {
+                    Fsm.Event(TransitionEvent);
+                }
+
+                Finish();
             }
         }
     }
@@ -663,9 +692,25 @@
 
         public override void OnEnter()
         {
-            if (ObjectUtil.IsNotNull(environmentService) && environmentService.EnvironmentConfig.CurrentIntensity == IntensitytoCheck)
-            {
-                Fsm.Event(TransitionEvent);
+            CompareIntensity();
+        }
+
+        public override void OnUpdate()
+        {
+            // Reached only while the check is still waiting, because Finish ends the updates.
+            CompareIntensity();
+        }
+
+        private void CompareIntensity()
+        {
+            if (ObjectUtil.IsNotNull(environmentService) && environmentService.IsServiceReady)
+            {
+                if (environmentService.EnvironmentConfig.CurrentIntensity == IntensitytoCheck)
+                {
+                    Fsm.Event(TransitionEvent);
+                }
+
+                Finish();
             }
         }
     }
@@ -689,15 +734,23 @@
         public override void OnEnter()
         {
             GetWeather();
-            if (!everyFrame)
+            FinishOnceRead();
+        }
+
+        public override void OnUpdate()
+        {
+            GetWeather();
+            FinishOnceRead();
+        }
+
+        private void FinishOnceRead()
+        {
+            // A one-shot read waits for a service that is present but not ready yet.
+            var waiting = ObjectUtil.IsNotNull(environmentService) && !environmentService.IsServiceReady;
+            if (!everyFrame && !waiting)
             {
                 Finish();
             }
-        }
-
-        public override void OnUpdate()
-        {
-            GetWeather();
         }
 
         private void GetWeather()
@@ -772,15 +825,23 @@
         public override void OnEnter()
         {
             GetWeather();
-            if (!everyFrame)
+            FinishOnceRead();
+        }
+
+        public override void OnUpdate()
+        {
+            GetWeather();
+            FinishOnceRead();
+        }
+
+        private void FinishOnceRead()
+        {
+            // A one-shot read waits for a service that is present but not ready yet.
+            var waiting = ObjectUtil.IsNotNull(environmentService) && !environmentService.IsServiceReady;
+            if (!everyFrame && !waiting)
             {
                 Finish();
             }
-        }
-
-        public override void OnUpdate()
-        {
-            GetWeather();
         }
 
         private void GetWeather()
@@ -823,15 +884,23 @@
         public override void OnEnter()
         {
             GetWeather();
-            if (!everyFrame)
+            FinishOnceRead();
+        }
+
+        public override void OnUpdate()
+        {
+            GetWeather();
+            FinishOnceRead();
+        }
+
+        private void FinishOnceRead()
+        {
+            // A one-shot read waits for a service that is present but not ready yet.
+            var waiting = ObjectUtil.IsNotNull(environmentService) && !environmentService.IsServiceReady;
+            if (!everyFrame && !waiting)
             {
                 Finish();
             }
-        }
-
-        public override void OnUpdate()
-        {
-            GetWeather();
         }
 
         private void GetWeather()
